The window's system-command handling spells out which minimize, maximize and restore event belongs to which command in two separate three-way branches, one before and one after the base form processes the message. Keep that pairing in one place per kind of event, so a change to it cannot drift between the two branches. Behaviour must stay the same.

WndProc masks the wParam of a WM_SYSCOMMAND with SC_MASK. It then walks an if/else chain over SC_MINIMIZE, SC_MAXIMIZE and SC_RESTORE to pick which cancellable event to pass to RaiseCancelable, storing the result in a cancel flag. After base.WndProc it masks the wParam again and walks a second, parallel chain to pick the event for RaiseNotification. The two helpers only take a delegate, so every caller has to know the command-to-event pairing. Anyone adding or changing a command has to touch both chains and keep them in step by hand.

I want the helpers to take the masked command and choose the event themselves. RaiseCancelable would pick Minimizing, Maximizing or Restoring, and RaiseNotification would pick Minimized, Maximized or Restored, each with a short conditional chain that yields null for anything else. Both helpers already handle a null delegate: one returns false and the other does nothing. So other commands such as move or close still raise nothing and still reach the base, which the existing WndProc comment promises. WndProc then reduces to "if RaiseCancelable(command) return", the base call, the re-check of m.Msg, and RaiseNotification on the re-read command, and the cancel local goes away. I considered choosing both delegates up front in WndProc, before the base call. That would read the after-event field before base processing and drop the re-read of the command that the comment describes, so I keep the selection at raise time.

Timing stays the same. The before-event delegate is read just before it is raised, and the after-event delegate is read after base.WndProc, as today. The doc comment on RaiseCancelable needs updating, since it now also returns false for commands it does not map. No caller outside the class uses these private helpers. A test should check that a cancelled Minimizing suppresses Minimized, and that Restored still fires once after a restore.

Take a caption double-click with wParam 0xF032. Today it masks to 0xF030, the first chain raises Maximizing, and if nobody cancels, the second chain raises Maximized after the base call. With the new helpers, RaiseCancelable(0xF030) selects Maximizing, and RaiseNotification(0xF030) selects Maximized, with the same result. For wParam 0xF120, Restoring and then Restored fire in both versions.

@@ -241,12 +241,17 @@
         }
 
         /// <summary>
-        /// Returns true only if a subscriber set Cancel, and false when there are no subscribers.
-        /// With several subscribers they share one args object, so the last one to write Cancel
-        /// decides.
-        /// </summary>
-        private bool RaiseCancelable(EventHandler<CancelEventArgs> handler)
-        {
+        /// Raises the cancellable event matching a masked system command and returns true only if
+        /// a subscriber set Cancel; it returns false for other commands and when there are no
+        /// subscribers. With several subscribers they share one args object, so the last one to
+        /// write Cancel decides.
+        /// </summary>
+        private bool RaiseCancelable(int command)
+        {
+            EventHandler<CancelEventArgs> handler = command == SC_MINIMIZE ? Minimizing
+                : command == SC_MAXIMIZE ? Maximizing
+                : command == SC_RESTORE ? Restoring
+                : null;
             if (handler == null)
                 return false;
             CancelEventArgs args = new CancelEventArgs(false);
@@ -254,8 +259,12 @@
             return args.Cancel;
         }
 
-        private void RaiseNotification(EventHandler handler)
-        {
+        private void RaiseNotification(int command)
+        {
+            EventHandler handler = command == SC_MINIMIZE ? Minimized
+                : command == SC_MAXIMIZE ? Maximized
+                : command == SC_RESTORE ? Restored
+                : null;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -269,22 +278,15 @@
                 return;
             }
 
-            bool cancel = false;
             // Windows uses the low four bits of a system command's wParam internally, so they are
             // masked off before comparing; for example 0xF032, sent on a caption double-click,
             // masks to 0xF030, which is SC_MAXIMIZE. Other commands, such as move or close, raise
             // nothing and still reach the base.
             int command = m.WParam.ToInt32() & SC_MASK;
-            if (command == SC_MINIMIZE)
-                cancel = RaiseCancelable(Minimizing);
-            else if (command == SC_MAXIMIZE)
-                cancel = RaiseCancelable(Maximizing);
-            else if (command == SC_RESTORE)
-                cancel = RaiseCancelable(Restoring);
 
             // A cancelled command never reaches the base, so the window state does not change and
             // no after-event is raised.
-            if (cancel)
+            if (RaiseCancelable(command))
                 return;
 
             // The after-events are raised once the base has processed the message, so handlers see
@@ -293,13 +295,7 @@
             if (m.Msg != WM_SYSCOMMAND)
                 return;
 
-            command = m.WParam.ToInt32() & SC_MASK;
-            if (command == SC_MINIMIZE)
-                RaiseNotification(Minimized);
-            else if (command == SC_MAXIMIZE)
-                RaiseNotification(Maximized);
-            else if (command == SC_RESTORE)
-                RaiseNotification(Restored);
+            RaiseNotification(m.WParam.ToInt32() & SC_MASK);
         }
 
         /// <summary>
